The blood stain tests pin only part of what a hit does. Placement is checked with the hit going one way, darkening is checked from one side with a single stain on the sand, the sprite is read for two of five darkening hits, and pool reuse looks at three slots out of eighteen. A stain that shifts the wrong way, a hit that darkens the wrong stain, or reuse that disturbs other slots could pass unnoticed. Please cover both directions, both sides, every darkening hit and the whole pool, including what happens around a reused stain afterwards.

The stain tests read positions and sprite names from the pool, and each of them samples a narrow part of the behaviour. The darkening test spawns stain 0 with SpawnBlood(2, -1) and expects it at 2.3, so a direction of -1 shifts the stain by 0.3 to the right. The kill test uses direction 0 and expects the victor's x. Neither says what a direction of 1 does, so an implementation that adds 0.3 for any nonzero direction satisfies both.

The rule written beside that call is that the stain lies behind the hit, against the direction. Read that way, SpawnBlood(2, 1) must give 1.7, SpawnBlood(2, 0) must give 2, and the known case stays at 2.3. I want these three as rows of one theory, because they differ only in a direction and an expected x. The same theory can check the height of 0.01 that the kill test already expects, so that a directly spawned stain is held to the same ground level. That SpawnBlood sets this height itself, and not the kill, is my inference, but it is the probable arrangement.

The darkening loop has a more awkward gap. It makes five hits at 2.7, but stores the sprite name only while i is below 2, in an array of three whose last entry is null by design. The expected array then contains a null that says nothing about the arena. The alphas are read for all five hits and go 0.7, 0.7, 0.8, 0.9, 1, so from the third hit on the test knows the stain grows more opaque but not what it looks like.

Recording all five names closes this. Under the present lines the recorded names are "bloodStain 1", "bloodStain 2" and null. Under the new ones they should be "bloodStain 1" followed by "bloodStain 2" four times. I infer the repeated value: the next variation starts at "bloodStain 3", so a first-variation stain has no darker sprite to move to, and the alpha starts to rise exactly at the third hit. If the index ran on, the stain would turn into the other variation, which is the slip worth catching.

That test also works with one stain present and with hits to its right. It cannot tell a search for the stain near the hit from code that always darkens the first or the latest stain, and a distance taken without its absolute value could go unnoticed too. Two stains at -3 and 3 followed by a hit at 2.6 or 3.4 settle most of this. The positions must remain -3 and 3, slot 0 must keep "bloodStain 0", and slot 1 must go from "bloodStain 3" to the next sprite.

I expect that next sprite to be "bloodStain 4", by analogy with the first variation going from 0 to 1 to 2. I could merely assert that the name is no longer "bloodStain 3", but that would accept a jump to the wrong variation. The exact name is the more useful check, and the numbering supports it. I keep the offset at 0.4 and do not probe exactly 0.5, because the tests speak of within half a unit without deciding the boundary, and a float comparison there would pin an accident.

The pool test fills eighteen slots, hits -9 once more and then spawns at 20 and 21. The comment says the extra hit darkens stain 0, yet nothing confirms it before slot 0 is reused. That matters, because the point made about reuse is that slot 0 goes first even though it was just darkened. Reading "bloodStain 1" from slot 0 at that moment makes the premise explicit, and checking all eighteen positions after the fill confirms one stain per slot.

After the two reuses the present check compares slots 0, 1 and 2 with 20, 21 and -7. If slot 9 were moved by mistake, it would still pass. Comparing the whole pool with 20, 21 and then the sixteen values from -7 to 8 catches that. The comment about slot 2 alone has to widen accordingly. Whole-number coordinates are already compared exactly there, so I see no need for a tolerance.

A reused stain should also behave as a stain at its new place and leave nothing behind at the old one. A hit at 20.4 should therefore turn slot 0 into "bloodStain 1", while slot 1 stays "bloodStain 3". A hit at -9 then finds its nearest stain at -7, two units away, so it must take slot 2, the next oldest. The first four positions become 20, 21, -9 and -6. I append this to the same test, since it needs exactly the full pool already built there.

Two small helpers that return the x values and the sprite names of a set of stains keep these comparisons readable and sit naturally beside Shown. The summary at the top lists what the tests cover, so it gains the direction shift and the darkening from either side. Every existing expectation is kept or made stricter: the three-slot comparison is contained in the eighteen-slot one, and the first two sprite names are still required.

@@ -3,8 +3,8 @@
  * BloodStain17, reading which are active, where they sit, their sprite names and their alpha.
  * Enter stores the gore setting in option[0] and enters mode 2. It then waits five seconds and
  * caches the ArenaMaster in arena, so the tests can call SpawnBlood directly. The tests cover a
- * stain from a kill, darkening a nearby stain, reusing the oldest stain once the pool is full, and
- * gore turned off.
+ * stain from a kill, the shift against the hit's direction, darkening a nearby stain from either
+ * side, reusing the oldest stain once the pool is full, and gore turned off.
  */
 using System.Linq;
 using Host;
@@ -30,6 +30,10 @@
 
         static SpriteRenderer[] Shown() => Stains().Where(s => s.gameObject.activeSelf).ToArray();
 
+        static float[] Xs(SpriteRenderer[] stains) => stains.Select(s => s.transform.position.x).ToArray();
+
+        static string[] Names(SpriteRenderer[] stains) => stains.Select(s => s.sprite.name).ToArray();
+
         static void Enter(int gore)
         {
             Battle.Enter(2, gm => gm.option[0] = gore);
@@ -50,6 +54,19 @@
             Assert.Equal("bloodStain 0", s.sprite.name);
         }
 
+        [Theory]
+        [InlineData(-1, 2.3f)]
+        [InlineData(0, 2f)]
+        [InlineData(1, 1.7f)]
+        public void TheStainLiesBehindTheHitAgainstItsDirection(int direction, float x)
+        {
+            Enter(1);
+            arena.SpawnBlood(2, direction);
+            SpriteRenderer s = Assert.Single(Shown());
+            Assert.Equal(x, s.transform.position.x, 3);
+            Assert.Equal(0.01f, s.transform.position.y, 3);
+        }
+
         [Fact]
         public void AHitWithinHalfAUnitDarkensTheStainInstead()
         {
@@ -57,19 +74,19 @@
             arena.SpawnBlood(2, -1);                  // stain 0 at 2.3, behind the hit against the direction
             SpriteRenderer s = Shown()[0];
             Assert.Equal(2.3f, s.transform.position.x, 3);
-            // Only the first two hits are recorded, so the third slot stays null in the expected
-            // array.
-            string[] sprites = new string[3];
+            // The first two hits step through the variation's sprites. From the third on the
+            // sprite stays at the darkest one and only the alpha rises.
+            string[] sprites = new string[5];
             float[] alpha = new float[5];
             // Five hits land 0.4 from the stain, within half a unit, so all of them darken stain 0
             // and none adds a new stain.
             for (int i = 0; i < 5; i++)
             {
                 arena.SpawnBlood(2.7f, 0);            // 0.4 away
-                if (i < 2) sprites[i] = s.sprite.name;
+                sprites[i] = s.sprite.name;
                 alpha[i] = s.color.a;
             }
-            Assert.Equal(new[] { "bloodStain 1", "bloodStain 2", null }, sprites);
+            Assert.Equal(new[] { "bloodStain 1", "bloodStain 2", "bloodStain 2", "bloodStain 2", "bloodStain 2" }, sprites);
             Assert.Equal(new[] { 0.7f, 0.7f, 0.8f, 0.9f, 1f }, alpha.Select(a => (float)System.Math.Round(a, 2)));
             Assert.Single(Shown());
 
@@ -78,21 +95,43 @@
             Assert.Equal("bloodStain 3", Stains()[1].sprite.name);
         }
 
+        [Theory]
+        [InlineData(-0.4f)]
+        [InlineData(0.4f)]
+        public void OnlyTheStainNearTheHitDarkens(float offset)
+        {
+            Enter(1);
+            arena.SpawnBlood(-3, 0);
+            arena.SpawnBlood(3, 0);
+            // Lands left or right of stain 1, which darkens without moving. Stain 0 is too far.
+            arena.SpawnBlood(3 + offset, 0);
+            Assert.Equal(new[] { -3f, 3f }, Xs(Shown()));
+            Assert.Equal(new[] { "bloodStain 0", "bloodStain 4" }, Names(Shown()));
+        }
+
         [Fact]
         public void AfterEighteenStainsTheOldestIsReused()
         {
             Enter(2);
             // Eighteen stains at x -9 to 8 fill the pool, one per slot.
             for (int i = 0; i < 18; i++) arena.SpawnBlood(i - 9, 0);
+            Assert.Equal(Enumerable.Range(-9, 18).Select(x => (float)x).ToArray(), Xs(Shown()));
             arena.SpawnBlood(-9, 0);                  // darkens stain 0
+            Assert.Equal("bloodStain 1", Names(Stains())[0]);
             // Stains at 20 and 21 reuse slots 0 and 1, the oldest. Slot 0 is reused first even
-            // though it was darkened just before. Slot 2 keeps its x of -9 + 2 = -7.
+            // though it was darkened just before. The other slots keep their x, -9 + 2 = -7 to 8.
             arena.SpawnBlood(20, 0);
             arena.SpawnBlood(21, 0);
             SpriteRenderer[] s = Stains();
             Assert.Equal(18, Shown().Length);
-            Assert.Equal(new[] { 20f, 21f, -7f }, new[] { s[0], s[1], s[2] }.Select(r => r.transform.position.x));
+            Assert.Equal(new[] { 20f, 21f }.Concat(Enumerable.Range(-7, 16).Select(x => (float)x)).ToArray(), Xs(s));
             Assert.Equal(new[] { "bloodStain 0", "bloodStain 3" }, new[] { s[0].sprite.name, s[1].sprite.name });
+
+            // A reused stain darkens at its new place and leaves its old one bare.
+            arena.SpawnBlood(20.4f, 0);               // darkens stain 0 again
+            arena.SpawnBlood(-9, 0);                  // nothing within half a unit: reuses slot 2
+            Assert.Equal(new[] { "bloodStain 1", "bloodStain 3" }, Names(Stains()).Take(2));
+            Assert.Equal(new[] { 20f, 21f, -9f, -6f }, Xs(Stains()).Take(4));
         }
 
         [Fact]
